The first test's name promises the tutorial shows on the first run only, but after pausing and retrying it only checks that play resumes. Nothing checks that the retried run replays the countdown and skips the tutorial, so a tutorial that shows on every run would go unnoticed.

The start-run test records the CountDown sprite names for 200 steps of 0.02 seconds, which is four seconds. It expects exactly "go_3", "go_2", "go_1", "go" and then expects the Tutorial to be shown. After a further 3.1 seconds the state is PLAY and the tutorial flag 000000x12 is 1. It then taps PAUSE and RETRY, waits 4.1 seconds and only asserts GameState.PLAY. The "first run only" half of the name is never checked.

I want the retried run held to the same standard: the same four countdown sprites in the same order, and no Tutorial. The sprite-recording loop is the natural thing to reuse, so I move it into a small static helper that returns the list of distinct consecutive sprite names. Both runs then assert against that helper. Copying the loop a second time would double a fiddly block for no gain. The helper keeps the existing 200 steps of 0.02 seconds, so the first run's timing does not change.

On the retry, the old 4.1-second wait becomes the helper's four seconds of recording plus a 0.1-second wait, so PLAY is still checked at the same moment as before. For example, today a retried run that showed the tutorial again would only fail if the extra wait kept it out of PLAY at 4.1 seconds. Even that is only a side effect. With the new checks, Play.Shown("Tutorial") is asserted false right after the countdown, so that case fails directly.

A retried run that skipped the countdown would give a sprite list without "go_3" and fail the equality. One assumption needs checking. The retried scene probably restarts its countdown from "go_3", and Play.Get probably looks the CountDown sprite up again in the freshly loaded scene rather than holding the old one. If either is not true, the helper would record a stale list.

@@ -9,6 +9,25 @@
 	[Fact]
 	public void StartRunCountsDownAndShowsTheTutorialOnTheFirstRunOnly () {
 		Play.ToRoad("MODE1", false);
+		Assert.Equal(new[] { "go_3", "go_2", "go_1", "go" }, CountDown());
+		Assert.True(Play.Shown("Tutorial"));
+		Assert.Equal(GameState.WAITING, Play.Manager.gameState);
+		Game.Wait(3.1f);
+		Assert.Equal(GameState.PLAY, Play.Manager.gameState);
+		Assert.True(Play.Police.isRun);
+		Assert.False(Play.Shown("Tutorial"));
+		Assert.Equal(1, PlayerPrefs.GetInt("000000x12"));
+
+		Game.Tap("PAUSE");
+		Game.Tap("RETRY");
+		Assert.Equal(new[] { "go_3", "go_2", "go_1", "go" }, CountDown());
+		Assert.False(Play.Shown("Tutorial"));
+		Game.Wait(0.1f);
+		Assert.Equal(GameState.PLAY, Play.Manager.gameState);
+	}
+
+	// The countdown sprites in the order they show, over four seconds of play.
+	static List<string> CountDown () {
 		List<string> sprites = new List<string>();
 		for (int i = 0; i < 200; i++) {
 			Game.Wait(0.02f);
@@ -17,19 +36,7 @@
 				sprites.Add(s);
 			}
 		}
-		Assert.Equal(new[] { "go_3", "go_2", "go_1", "go" }, sprites);
-		Assert.True(Play.Shown("Tutorial"));
-		Assert.Equal(GameState.WAITING, Play.Manager.gameState);
-		Game.Wait(3.1f);
-		Assert.Equal(GameState.PLAY, Play.Manager.gameState);
-		Assert.True(Play.Police.isRun);
-		Assert.False(Play.Shown("Tutorial"));
-		Assert.Equal(1, PlayerPrefs.GetInt("000000x12"));
-
-		Game.Tap("PAUSE");
-		Game.Tap("RETRY");
-		Game.Wait(4.1f);
-		Assert.Equal(GameState.PLAY, Play.Manager.gameState);
+		return sprites;
 	}
 
 	[Fact]
